Including documents in courses can scatter one topic over several modules. When the chosen documents come from two sections whose names differ only in case or outer spaces, and the course has no fitting module, it gets two new modules with practically the same name. Also, if an earlier module happens to hold a document of a section, new documents go there even though a module named after the section exists. Documents of same-named sections should share one new module per course, and a module bearing the section's name should always be preferred. Everything else about the operation should stay as it is.

The place where this goes wrong is the choice of a target module inside the loop over courses. Documents are grouped by SectionId and SectionName together, and for each group the code searches prog.Modules for something suitable. If the search comes back empty, it generates an id and queues a new module under the section name. Both complaints in the task come from how that search is written, not from how rows are saved.

The duplicate modules arise because the search only knows about modules the course already has. Modules queued a moment earlier sit in progModulePairs, and nothing looks there. Two sections with different ids but the same name form two groups, each finds nothing in prog.Modules, and each queues its own module. The comparison itself already ignores case and outer spaces, so the intent that equal names mean one module is clearly there; it just does not reach modules that are still waiting to be created.

Take a course with no modules and two documents, one in section S1 named "Safety" and one in section S2 named "safety ". Under the present lines S1 queues a module "Safety" and S2 queues a module "safety ". If the area's next module number is 10, they get 10 and 11 and occupy two consecutive positions in the course. Under the new lines S1 plans a module "Safety", S2 finds that planned module by name, and both documents are linked to it. One module is created, with number 10, and the next number stays free.

The second problem is the single condition that joins two rules with an or. A module qualifies if its name equals the section name or if it holds any document of the section, and FirstOrDefault then takes whichever comes first. The order of modules in the course therefore decides between a strong signal and a weak one. One stray document placed in a general module is enough to pull the whole section there.

As an example, suppose a course has a module "General" holding one document of section S1, followed by a module "Safety", and S1 is itself named "Safety". A further document of S1 goes to "General" today, because that module satisfies the second half of the condition before "Safety" is reached. With the two rules tried one after the other, "Safety" is found by name first and receives the document. If there were no module called "Safety", the document would still go to "General", which keeps the useful part of the holding rule for renamed modules.

I want the full order of preference to be: an existing module by name, an existing module that holds a document of the section, a module already planned for this course under the same name, and only then a new one. The planned modules come third on purpose. Were they consulted before the holding rule, the outcome would depend on which section happens to be processed first: S2 might plan "Safety", and S1, which has a home in a differently named module, would be drawn away from it only when S2 comes earlier.

A smaller remedy would be one more lookup over progModulePairs at the point where the id is generated. It would work, but it would have to read through Key and Value.Value of nested KeyValuePair entries, and that structure is already the hardest thing to follow in this method. Grouping by normalised name instead of by id and name is another option the code suggests, but it would lose the section id that the holding rule compares, so two same-named sections could no longer be told apart there.

So I prefer to give the queue a shape of its own. A small private InclusionPlan holds planned modules and planned document links as named records, hands out the planned module for a course and section name, and refuses a link it already has. The name comparison moves into one helper used for both existing and planned modules, because the two must never drift apart. I keep the Trim and ToLower comparison rather than switching to another string comparison, so exactly the same names count as equal as before.

The check on repeated links deserves care. Today a module and document pair is queued only if the list does not yet contain it, across all courses. That matters because a module can probably be attached to more than one course, in which case the same pair comes up once per course. A set of document ids per course would look simpler but would let that repetition through. The plan therefore keeps the uniqueness on the pair, with a set to answer the question and a list beside it to preserve the order in which links were queued.

Turning the plan into rows then reads better outside the main method. One helper produces the modules and their course links, and another produces the document links and question links. The numbering rules carry over: the area counter is fetched only when there is something to create, it runs across all courses, and the position restarts from each course's own next free value. Question ids are still fetched once per document. The caller ends up with the same four lists under the same local names, so the saving step needs no attention.

I considered whether the first section's spelling is the right name for a shared module. The present code stores the section name as it stands, spaces included, and I leave that alone: the module takes the name of whichever same-named section is processed first. Tidying the stored name would be a separate decision, and the lookup copes with either spelling because it normalises both sides. Sections with blank names would also count as equal to each other, which follows from the same rule.

Nothing here repairs courses that already contain two modules with equal names. For those, the first of the named modules is taken, and documents that sit anywhere in the course are still skipped by the modDocIds check before any link is planned. I think that is right, since merging existing modules would touch content a user has arranged. Callers notice only the two differences the task asks for: fewer new modules, and a different target when a named module follows one that merely holds a document.

Tests should pin the two examples above, plus the combinations around them. Same-named sections in two different courses must still yield one new module in each course, because the planned lookup compares the course id as well. A course where S1 has a holding module and S2 does not should give the same result whichever section comes first. And a module shared by two courses should receive a given document only once, along with one set of its question links.

The remaining risk is that an existing test relies on the order-based choice; the test project constructs DesignerService directly, so this still has to be checked. The public method keeps its signature and its checks on input, area and rights, so ServiceManager and the controllers are unaffected. The comments next to the module choice and the summary at the top describe the old rule, so they have to change together with it; otherwise the next reader would trust a statement that no longer holds.

@@ -3,7 +3,8 @@
  * shared repository manager. Each write method follows the same order: reject empty input, resolve
  * a single data area, refuse a null or root area, check that the user may edit that area, then
  * load, change and save records. Including documents in courses groups the documents by section,
- * reuses or creates one module per section in each course, and links each document and its
+ * picks one module for each section in each course, creates at most one new module per section
+ * name in a course when none fits, and links each document and its
  * questions to that module. Every method writes a failure to the system log and then rethrows it.
  */
 using AutoMapper;
@@ -25,6 +26,64 @@
 /// <inheritdoc cref="IDesignerService" />
 internal sealed partial class DesignerService : IDesignerService
 {
+    /// <summary>
+    /// A module that has to be created in a course to hold the documents of a section.
+    /// </summary>
+    private sealed record PlannedModule(guid CourseId, guid ModuleId, string Name);
+
+    /// <summary>
+    /// A link from an existing or planned module to a document.
+    /// </summary>
+    private sealed record PlannedDocumentLink(guid ModuleId, guid DocumentId);
+
+    /// <summary>
+    /// Collects what has to be created when documents are included in courses.
+    /// </summary>
+    private sealed class InclusionPlan
+    {
+        private readonly List<PlannedModule> _modules = new();
+        private readonly List<PlannedDocumentLink> _links = new();
+        // The set answers whether a link is known; the list keeps the order of the links.
+        private readonly HashSet<PlannedDocumentLink> _knownLinks = new();
+
+        /// <summary>
+        /// Modules to create, in the order in which they were planned.
+        /// </summary>
+        public IReadOnlyList<PlannedModule> Modules => _modules;
+
+        /// <summary>
+        /// Document links to create, without repetitions.
+        /// </summary>
+        public IReadOnlyList<PlannedDocumentLink> Links => _links;
+
+        /// <summary>
+        /// Returns the id of the module planned for the section name in the course, planning a new
+        /// module if there is none yet.
+        /// </summary>
+        public guid GetOrAddModule(guid courseId, string sectionName)
+        {
+            PlannedModule? planned = _modules.FirstOrDefault(m =>
+                m.CourseId == courseId && IsSameSectionName(m.Name, sectionName));
+            if (planned is null)
+            {
+                // The module keeps the spelling of the first section that needs it.
+                planned = new PlannedModule(courseId, Guid.NewGuid(), sectionName);
+                _modules.Add(planned);
+            }
+
+            return planned.ModuleId;
+        }
+
+        /// <summary>
+        /// Plans a link between the module and the document unless it is already planned.
+        /// </summary>
+        public void AddLink(guid moduleId, guid documentId)
+        {
+            var link = new PlannedDocumentLink(moduleId, documentId);
+            if (_knownLinks.Add(link)) _links.Add(link);
+        }
+    }
+
     /// <inheritdoc cref="IDesignerService.IncludeDocsInProgramsAsync" />
     public async Task IncludeDocsInProgramsAsync(guid[] documentIds,
         guid[] programIds,
@@ -57,10 +116,9 @@
             var user = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, filialId);
             if (user?.Allowed is null or false) throw new Exception("У вас недостаточно прав для выполнения данной операции");
 
-            // progModulePairs queues modules to create as (course id, (new module id, section
-            // name)); moduleDocPairs queues (module id, document id) links.
-            var progModulePairs = new List<KeyValuePair<guid, KeyValuePair<guid, string>>>();
-            var moduleDocPairs = new List<KeyValuePair<guid, guid>>();
+            // The plan gathers the modules to create and the document links to add for all courses
+            // before any row is built.
+            var plan = new InclusionPlan();
             foreach (var prog in progsInfo)
             {
                 // ReSharper disable once ComplexConditionExpression
@@ -71,25 +129,27 @@
                 foreach (var grpDocs in docsInfo.GroupBy(m =>
                              new { m.SectionId, m.SectionName }))
                 {
-                    // The target is the first module whose trimmed, case-insensitive name equals
-                    // the section name, or that already holds a document of that section. For
-                    // example, section " Safety " matches module "safety". FirstOrDefault on Guid
-                    // yields Guid.Empty, not null, when nothing matches.
-                    guid? addToModId = prog.Modules.Where(m =>
-                            m.Name.Trim().ToLower() == grpDocs.Key.SectionName.Trim().ToLower() ||
-                            m.Documents.Where(x => x.SectionId == grpDocs.Key.SectionId).Count() is not 0)
-                        .Select(m => m.Id)
+                    // A module named after the section is preferred wherever it stands in the course.
+                    // For example, section " Safety " matches module "safety". The cast makes
+                    // FirstOrDefault yield null, not Guid.Empty, when nothing matches.
+                    guid? namedModId = prog.Modules
+                        .Where(m => IsSameSectionName(m.Name, grpDocs.Key.SectionName))
+                        .Select(m => (guid?)m.Id)
                         .FirstOrDefault();
 
-                    // With no match, a new module id is generated and queued with the section name
-                    // as its name. All documents of this section in this course then go into that
-                    // one new module.
-                    if (addToModId is null || addToModId == default(guid))
-                    {
-                        addToModId = Guid.NewGuid();
-                        progModulePairs.Add(new KeyValuePair<guid, KeyValuePair<guid, string>>(prog.Id,
-                            new KeyValuePair<guid, string>(addToModId.Value, grpDocs.Key.SectionName)));
-                    }
+                    // The second choice is the first module that already holds a document of the
+                    // section, such as a module that was given another name.
+                    guid? holdingModId = prog.Modules
+                        .Where(m => m.Documents.Any(x => x.SectionId == grpDocs.Key.SectionId))
+                        .Select(m => (guid?)m.Id)
+                        .FirstOrDefault();
+
+                    // With no match, the documents go into a new module named after the section.
+                    // Sections of the same name share that one new module within the course. Planned
+                    // modules come last, so the result does not depend on the order of sections.
+                    guid targetModId = namedModId
+                                       ?? holdingModId
+                                       ?? plan.GetOrAddModule(prog.Id, grpDocs.Key.SectionName);
 
                     // ReSharper disable once LoopCanBeConvertedToQuery
                     foreach (QmDocument doc in grpDocs)
@@ -97,76 +157,19 @@
                         // A document already anywhere in this course is not added again.
                         if (modDocIds.Contains(doc.Id)) continue;
 
-                        // This stops the same module and document pair from being queued twice.
-                        if (moduleDocPairs.Where(m => m.Key == addToModId && m.Value == doc.Id).Count() is 0)
-                            moduleDocPairs.Add(new KeyValuePair<guid, guid>(addToModId.Value, doc.Id));
+                        // The same module and document pair may come up again for another course; the
+                        // plan keeps it only once.
+                        plan.AddLink(targetModId, doc.Id);
                     }
                 }
             }
 
             // The new rows are collected in memory and written in four batches at the end.
-            var dbModules = new List<module>();
-            var dbProgramModules = new List<ProgramModule>();
-            var dbModuleDocuments = new List<ModuleDocument>();
-            var dbModuleQuestions = new List<ModuleQuestion>();
-            // Numbering is only fetched when there are modules to create.
-            if (progModulePairs.Count() is not 0)
-            {
-                // One counter for the area is incremented across all courses. If it returns 10 and
-                // three modules are created, they get numbers 10, 11 and 12.
-                var moduleNextNum = await _repositoryManager.ModuleRepository.GetNextNumberAsync(filialId);
-                foreach (IGrouping<guid, KeyValuePair<guid, KeyValuePair<guid, string>>> grpProg in progModulePairs
-                             .GroupBy(m => m.Key))
-                {
-                    // Position numbers are kept per course and continue from that course's next
-                    // free position.
-                    int sc = await _repositoryManager.CourseModuleRepository.GetNextNumberAsync(grpProg.Key);
-                    foreach (KeyValuePair<guid, KeyValuePair<guid, string>> ti in grpProg)
-                    {
-                        // The module reuses the id queued above, so the links in moduleDocPairs
-                        // point to it. The user's profile name is recorded as the author.
-                        dbModules.Add(new module(
-                            ti.Value.Key,
-                            moduleNextNum++,
-                            ti.Value.Value,
-                            false,
-                            true,
-                            true,
-                            false,
-                            true,
-                            ComponentType.Theory,
-                            filialId,
-                            user.ProfileName));
-
-                        // This links the course to the new module at the next position in that
-                        // course.
-                        dbProgramModules.Add(new ProgramModule(ti.Key,
-                            ti.Value.Key,
-                            true,
-                            sc++,
-                            user.ProfileName));
-                    }
-                }
-            }
-
-            // ReSharper disable once LoopCanBeConvertedToQuery
-            foreach (
-                IGrouping<guid, KeyValuePair<guid, guid>> grp in moduleDocPairs
-                    .GroupBy(m => m.Value))
-            {
-                // Pairs are grouped by document so its question ids are fetched once. Each module
-                // link then gets one row per question: a document going into 2 modules with 3
-                // questions yields 2 ModuleDocument rows and 6 ModuleQuestion rows.
-                IReadOnlyList<guid> add = await _repositoryManager.QuestionRepository.GetQuestionIdsAsync(grp.Key);
-                // ReSharper disable once LoopCanBeConvertedToQuery
-                foreach (KeyValuePair<guid, guid> cfg in grp)
-                {
-                    dbModuleDocuments.Add(new ModuleDocument(cfg.Key, cfg.Value, user.ProfileName));
-                    // ReSharper disable once LoopCanBeConvertedToQuery
-                    foreach (var fio in add)
-                        dbModuleQuestions.Add(new ModuleQuestion(cfg.Key, cfg.Value, fio, user.ProfileName));
-                }
-            }
+            var (dbModules, dbProgramModules) =
+                await BuildInclusionModuleRowsAsync(plan.Modules, filialId, user);
+
+            var (dbModuleDocuments, dbModuleQuestions) =
+                await BuildInclusionLinkRowsAsync(plan.Links, user);
 
             // Modules are inserted first, before the course links, document links and question
             // links that refer to their ids.
@@ -186,6 +189,91 @@
                 ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Tells whether two module or section names are equal, ignoring case and outer spaces.
+    /// </summary>
+    private static bool IsSameSectionName(string left, string right) =>
+        left.Trim().ToLower() == right.Trim().ToLower();
+
+    /// <summary>
+    /// Builds the rows of the planned modules and the rows that attach them to their courses.
+    /// </summary>
+    private async Task<(List<module> Modules, List<ProgramModule> CourseModules)> BuildInclusionModuleRowsAsync(
+        IReadOnlyList<PlannedModule> plannedModules,
+        guid? filialId,
+        QmUserRights user)
+    {
+        var dbModules = new List<module>();
+        var dbProgramModules = new List<ProgramModule>();
+        // Numbering is only fetched when there are modules to create.
+        if (plannedModules.Count is 0) return (dbModules, dbProgramModules);
+
+        // One counter for the area is incremented across all courses. If it returns 10 and three
+        // modules are created, they get numbers 10, 11 and 12.
+        var moduleNextNum = await _repositoryManager.ModuleRepository.GetNextNumberAsync(filialId);
+        foreach (IGrouping<guid, PlannedModule> grpCourse in plannedModules.GroupBy(m => m.CourseId))
+        {
+            // Position numbers are kept per course and continue from that course's next free
+            // position.
+            int position = await _repositoryManager.CourseModuleRepository.GetNextNumberAsync(grpCourse.Key);
+            foreach (PlannedModule planned in grpCourse)
+            {
+                // The module reuses the planned id, so the planned document links point to it. The
+                // user's profile name is recorded as the author.
+                dbModules.Add(new module(
+                    planned.ModuleId,
+                    moduleNextNum++,
+                    planned.Name,
+                    false,
+                    true,
+                    true,
+                    false,
+                    true,
+                    ComponentType.Theory,
+                    filialId,
+                    user.ProfileName));
+
+                // This links the course to the new module at the next position in that course.
+                dbProgramModules.Add(new ProgramModule(planned.CourseId,
+                    planned.ModuleId,
+                    true,
+                    position++,
+                    user.ProfileName));
+            }
+        }
+
+        return (dbModules, dbProgramModules);
+    }
+
+    /// <summary>
+    /// Builds the rows that attach the planned documents and their questions to modules.
+    /// </summary>
+    private async Task<(List<ModuleDocument> Documents, List<ModuleQuestion> Questions)> BuildInclusionLinkRowsAsync(
+        IReadOnlyList<PlannedDocumentLink> plannedLinks,
+        QmUserRights user)
+    {
+        var dbModuleDocuments = new List<ModuleDocument>();
+        var dbModuleQuestions = new List<ModuleQuestion>();
+        foreach (IGrouping<guid, PlannedDocumentLink> grpDocument in plannedLinks.GroupBy(m => m.DocumentId))
+        {
+            // Links are grouped by document so its question ids are fetched once. Each module link
+            // then gets one row per question: a document going into 2 modules with 3 questions
+            // yields 2 ModuleDocument rows and 6 ModuleQuestion rows.
+            IReadOnlyList<guid> questionIds =
+                await _repositoryManager.QuestionRepository.GetQuestionIdsAsync(grpDocument.Key);
+            foreach (PlannedDocumentLink link in grpDocument)
+            {
+                dbModuleDocuments.Add(new ModuleDocument(link.ModuleId, link.DocumentId, user.ProfileName));
+                // ReSharper disable once LoopCanBeConvertedToQuery
+                foreach (guid questionId in questionIds)
+                    dbModuleQuestions.Add(new ModuleQuestion(link.ModuleId, link.DocumentId, questionId,
+                        user.ProfileName));
+            }
+        }
+
+        return (dbModuleDocuments, dbModuleQuestions);
     }
 
     /// <inheritdoc cref="IDesignerService.AcceptDebLinkAsync" />
